The header manipulation class offers its operations as separate grid and iteration methods. Code that handles both kinds has to branch and pick the right method for every operation: show a header, remove one, toggle the first-page header, toggle the last-page footer. That repeats one decision in four places and makes mismatched pairs easy to write.

Let a caller say which kind it means as an argument to each of these operations, directly on the implementation class. A value that is neither kind must be rejected, not treated as one of them. Existing methods must behave as before.

The class exposes the same work twice, once for grids and once for iterations. The comments say so plainly: showHideIterFirstPageHeader is described as the iteration counterpart of showHideGridFirstPageHeader, and showHideIterLastPageFooter as the counterpart of showHideGridLastPageFooter. Whether the target is a grid or an iteration is expressed only in the method name, so it can't be carried in a variable and passed along.

That is fine for a caller that always works on one kind. It's awkward for one that learns the kind at run time, because it needs its own if statement around each operation. There are four such operations: showing a header, removing one, toggling the first-page header and toggling the last-page footer. The two members of each pair take the same argument list, so choosing the wrong one compiles cleanly and gives no hint of the mistake.

I want the kind to be an ordinary value. A small nested enum, HeaderTarget, with the members Grid and Iteration, does that. Four methods take it as their first argument: showHeader, removeHeader, showHideFirstPageHeader and showHideLastPageFooter. I put the target first because two of the operations take a row edge and two don't, and the leading position is the same in both shapes.

A bool would be shorter, but a call that begins with a bare true says nothing about what true means, and swapping the two meanings is exactly the slip I'm trying to prevent. HeaderTarget.Iteration reads correctly at the call site. I nest the enum in HeaderManipImpl because it only has meaning for these methods, and because a type directly in the namespace has a greater chance of colliding with another name.

Each new method only forwards. I considered having them call HeaderImpl themselves and go through ResultConverter and Validator, but the header comment describes one pipeline that every operation follows, and I don't want another copy of it to keep in step. Forwarding to the existing methods means the report, breaks and selection are checked there, the outcome is checked there, and each happens once per call. The existing methods are virtual, so a subclass that overrides showIterHeader also affects showHeader for iterations, which is what I would expect.

Take a caller with an iteration selected that wants its header shown. Today it has to test its own notion of the kind and then call showIterHeader(report, sel, row, breaks, carets). With the new method it calls showHeader(HeaderTarget.Iteration, report, sel, row, breaks, carets), and that returns whatever showIterHeader returns for the same five arguments. With HeaderTarget.Grid as the first argument, the same call goes to showGridHeader instead. The page toggles follow the same rule without the row: showHideLastPageFooter(HeaderTarget.Grid, report, sel, breaks, carets) ends in showHideGridLastPageFooter(report, sel, breaks, carets).

The edge case that needs a decision is an enum value that is neither member. C# allows a cast such as (HeaderTarget)2, and a plain if/else would quietly send it to the grid branch and change the wrong thing in the report. I put the test in one private helper, isIteration, which throws ArgumentOutOfRangeException naming the parameter target for anything other than Grid or Iteration. With the value 2 the caller gets that exception before any of the existing methods runs, so the report isn't touched. Grid is the zero value, so an unset HeaderTarget field means Grid; I accept that, since it's a defined member and the call still says what it does.

I'm not trying to derive the kind from the selection. RSSel may well hold enough to decide it, but that would still have to be checked, and a selection inside a grid that itself sits in an iteration could plausibly mean either. The caller knows which one the user asked for, so an explicit argument is the safer contract. It also keeps the new methods free of any knowledge about the report schema.

Reachability is the main limitation. The new methods belong to HeaderManipImpl and not to elmevio.manip.intf.HeaderManip. I know that ManipulatorImpl creates the object with the parameterless constructor and holds it as HeaderManip, so it can't use them until it holds the concrete type or the interface grows. Extending the interface would force any other implementer to follow, and whether there are any still has to be checked. I would rather settle that separately and leave the contract alone here.

Nothing existing changes for callers. The parameterless constructor stays, the grid and iteration methods keep their signatures, and the new names differ from the old ones, so no present call can start resolving to something else. The class still holds no state, because the target travels as an argument and isn't remembered between calls, so the remark that one instance can serve any number of calls remains true. I only extend that comment to mention the target-taking methods and where they forward.

Tests should pin the routing first. For each of the four operations and both members, the result should match what the corresponding existing method gives for equal inputs, on a fresh report each time, since these operations probably modify the report they receive. A subclass that overrides the existing methods and records which one was called is a cheaper way to check the same thing, and it also shows that the arguments arrive unchanged and in the right order.

A second group should pass (HeaderTarget)2 to all four methods and expect ArgumentOutOfRangeException with the parameter name target, with none of the recorded methods having been called. It's worth covering every method here and not just one, because a later rewrite of any of them into a plain comparison would bring back the silent fall-through to the grid without breaking the routing tests.

@@ -4,7 +4,8 @@
  * with Validator, then lets HeaderImpl produce the raw edit. ResultConverter shapes that edit
  * against the given breaks and carets, and Validator checks the outcome again before it is
  * returned. The class holds no state of its own, so one instance can serve any number of calls,
- * and each call depends only on its arguments.
+ * and each call depends only on its arguments. Callers that handle both kinds can name the grid
+ * or iteration with a HeaderTarget; those methods only forward to the matching operation.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,6 +17,15 @@
 	public class HeaderManipImpl : elmevio.manip.intf.HeaderManip
 	{
 		/// <summary>
+		/// Names the kind of element whose header or footer an operation acts on.
+		/// </summary>
+		public enum HeaderTarget
+		{
+			Grid,
+			Iteration
+		}
+		
+		/// <summary>
 		/// Shows the grid header for the given row edge. The work is delegated to HeaderImpl, and
 		/// the returned ManipResult is the converted and validated form of its result.
 		/// </summary>
@@ -44,6 +54,19 @@
 		}
 		
 		/// <summary>
+		/// Shows the header of the given target for the row edge, by forwarding to showGridHeader
+		/// or showIterHeader.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipResult showHeader(HeaderTarget target, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.selAndPtrs.RSIterEdge row, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
+		{
+			if (isIteration(target))
+			{
+				return showIterHeader(report, sel, row, breaks, carets);
+			}
+			return showGridHeader(report, sel, row, breaks, carets);
+		}
+		
+		/// <summary>
 		/// Removal uses the same row edge argument and the same validate, convert, validate order
 		/// as the show operations.
 		/// </summary>
@@ -85,6 +108,19 @@
 		}
 		
 		/// <summary>
+		/// Removes the header of the given target for the row edge, by forwarding to
+		/// removeGridHeader or removeIterHeader.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipResult removeHeader(HeaderTarget target, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.selAndPtrs.RSIterEdge row, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
+		{
+			if (isIteration(target))
+			{
+				return removeIterHeader(report, sel, row, breaks, carets);
+			}
+			return removeGridHeader(report, sel, row, breaks, carets);
+		}
+		
+		/// <summary>
 		/// Iteration counterpart of showHideGridFirstPageHeader; it also takes no row edge.
 		/// </summary>
 		public virtual elmevio.manip.intf.types.ManipResult showHideIterFirstPageHeader(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
@@ -95,6 +131,19 @@
 		}
 		
 		/// <summary>
+		/// Forwards to showHideGridFirstPageHeader or showHideIterFirstPageHeader, depending on
+		/// the target; like them it takes no row edge.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipResult showHideFirstPageHeader(HeaderTarget target, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
+		{
+			if (isIteration(target))
+			{
+				return showHideIterFirstPageHeader(report, sel, breaks, carets);
+			}
+			return showHideGridFirstPageHeader(report, sel, breaks, carets);
+		}
+		
+		/// <summary>
 		/// Iteration counterpart of showHideGridLastPageFooter; it also takes no row edge.
 		/// </summary>
 		public virtual elmevio.manip.intf.types.ManipResult showHideIterLastPageFooter(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
@@ -102,6 +151,32 @@
 			elmevio.manip.impl.validator.Validator.validate(report, breaks, sel);
 			elmevio.manip.intf.types.ManipResult result = elmevio.manip.impl.validator.Validator.validate(elmevio.manip.impl.shape.ResultConverter.convert(elmevio.manip.impl.simple.HeaderImpl.showHideIterLastPageFooter(report, sel), breaks, carets));
 			return result;
+		}
+
+		/// <summary>
+		/// Forwards to showHideGridLastPageFooter or showHideIterLastPageFooter, depending on the
+		/// target; like them it takes no row edge.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipResult showHideLastPageFooter(HeaderTarget target, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.RSLinePtrs breaks, elmevio.manip.intf.types.RSDualCaretArray carets)
+		{
+			if (isIteration(target))
+			{
+				return showHideIterLastPageFooter(report, sel, breaks, carets);
+			}
+			return showHideGridLastPageFooter(report, sel, breaks, carets);
+		}
+		
+		/// <summary>
+		/// Tells the two targets apart. A value that is neither is refused here, so that it cannot
+		/// fall through to the grid operation.
+		/// </summary>
+		private static bool isIteration(HeaderTarget target)
+		{
+			if (target != HeaderTarget.Grid && target != HeaderTarget.Iteration)
+			{
+				throw new System.ArgumentOutOfRangeException("target");
+			}
+			return target == HeaderTarget.Iteration;
 		}
 
 		public HeaderManipImpl()
